The free-spin panel always takes half a second to slide, with the same springy overshoot whether it comes in or goes away. Rooms that want a brisk, plain exit, or no slide at all, cannot have it without code. Let designers set the length and easing of showing and hiding separately in the inspector, with zero length meaning immediate placement. Existing scenes must look as they do now.

ShowPanel cancels whatever tween is running on the panel, then starts one move of the local Y. The target depends on the boolean, 0 for shown and defaultPositionY for hidden, but the time and the curve do not: both directions get 0.5 seconds and easeOutBack. That curve passes its target and settles back, which suits an entrance but makes the panel go past its resting place and return when it leaves. Since both values are literals in the call, the only way to tune a room today is to override the whole method.

The class already has an Options header with applyScale as an inspector switch, so public fields with tooltips are the natural form for this. I want a duration and an ease for each direction, four fields in all. A single shared pair would be shorter, but it would leave the actual awkwardness in place, because the entrance and the exit would still be tied together. Extra parameters on ShowPanel are worse: it is an override, so its signature belongs to the base class, and the choice is a matter of scene design, not of the caller.

Defaults matter because SM_FreeSpinControllerManagerRoom700 and SM_FreeSpinControllerManagerV3 derive from this class and will carry the new fields too. Each duration starts at 0.5 and each ease at easeOutBack, so a scene saved before the fields exist picks up the initial values and moves as before. The field names should still be checked against those subclasses, since Unity dislikes the same serialized name appearing twice in one hierarchy.

Suppose defaultPositionY is -2. Today ShowPanel(false) sends the panel from 0 to -2 over 0.5 seconds, dipping a little below -2 on the way, and nothing in the inspector changes that. With the new fields untouched the result is identical. With the hide duration at 0.2 and its ease at easeInQuad, the panel reaches -2 in 0.2 seconds without the dip, while ShowPanel(true) still takes 0.5 seconds to arrive at 0 with its overshoot. With the hide duration at 0, the local Y is -2 as soon as the call returns.

I handle zero explicitly instead of handing it to LeanTween, whose treatment of a zero time may vary by version and might wait for the next update. Only Y is written, so X and Z keep their values as they do in the tween, and a negative duration typed by mistake takes the same immediate path. The cancel has to stay ahead of both paths, otherwise an earlier slide could drag the panel away from where it was just placed. FreeSpinStartInfoIntergration must also keep running after either one. A test should pin down the default timing in both directions, independent settings for each, and a zero-length hide called in the middle of a show, which must leave the panel at defaultPositionY on later frames.

@@ -40,6 +40,19 @@
         [Header("Options")]
         [Tooltip("this use the scaling in the code..")]
         public bool applyScale = true;
+
+        [Header("Panel Slide")]
+        [Tooltip("Seconds the panel takes to slide in. 0 places it at once.")]
+        public float slideInDuration = 0.5f;
+
+        [Tooltip("Easing used while the panel slides in.")]
+        public LeanTweenType slideInEase = LeanTweenType.easeOutBack;
+
+        [Tooltip("Seconds the panel takes to slide out. 0 places it at once.")]
+        public float slideOutDuration = 0.5f;
+
+        [Tooltip("Easing used while the panel slides out.")]
+        public LeanTweenType slideOutEase = LeanTweenType.easeOutBack;
 
         /// <summary>
         /// Cached in Awake only when stopSpin is assigned, which is why SpaceBarTrigger checks it
@@ -145,9 +158,21 @@
             // Cancels any tween still running on the panel, so a quick show then hide does not
             // leave two tweens moving it.
             LeanTween.cancel(this.gameObject);
-            // Slides the local Y over 0.5 s with an easeOutBack overshoot: to 0 when shown, back
-            // to the Y captured in Awake when hidden.
-            LeanTween.moveLocalY(this.gameObject, boolean ? 0f: defaultPositionY, 0.5f).setEase(LeanTweenType.easeOutBack);
+
+            // The local Y goes to 0 when shown, back to the Y captured in Awake when hidden. Each
+            // direction has its own duration and easing.
+            float targetY = boolean ? 0f : defaultPositionY;
+            float duration = boolean ? slideInDuration : slideOutDuration;
+            LeanTweenType ease = boolean ? slideInEase : slideOutEase;
+
+            if (duration > 0f) {
+                LeanTween.moveLocalY(this.gameObject, targetY, duration).setEase(ease);
+            } else {
+                // No slide wanted: place the panel right away, without waiting for a tween update.
+                Vector3 position = this.transform.localPosition;
+                position.y = targetY;
+                this.transform.localPosition = position;
+            }
 
             FreeSpinStartInfoIntergration();
         }
